The layout preview icon can show the shape of a layout, but it cannot point at one position in it. A picker that wants to say "this cell" has only an outline with every cell drawn alike. Let callers mark one cell by setting HighlightedCell to its number, counted from zero, in the plain grid as well as in the 6, 8 and 13 layouts, where zero is the large tile. HighlightBrush should choose the fill colour and follow the outline colour when unset. A negative or too large number marks nothing, and icons that set neither property must look as they do today.

The control draws nothing but outlines. In the 6, 8 and 13 layouts each rectangle goes to DrawRectangle with a null brush and the shared pen, and in the plain grid there is an outer rectangle, again with a null brush, plus divider lines. The three properties describe rows, columns and a special layout name. None of them lets a caller single out a cell, so the need cannot be met from outside short of laying another element over the icon and repeating its geometry.

The smallest useful input is one cell number and one brush. I considered a switch that only fills the large tile, since that is the most recognisable part of the special layouts, but it would do nothing for a uniform grid, and marking the large tile is simply the case of cell 0. A row and column pair would suit the grid but has no clear meaning in the 13 layout, where a 2 by 2 tile sits in the centre. A single index works for both kinds of icon.

That index needs a fixed order. For the special layouts the order already exists, because BuildSpecialCells yields the cells one after another: the 13 layout gives the centre tile and then the border clockwise from the top-left corner. The corner layouts give the feature tile, the column to its right and then the bottom row. Counting in the loop is enough. The order does become something callers depend on, so a comment above the method has to say so. For the grid I number row by row from the top-left.

The default for the cell number is -1, which never equals a counted index and fails the range check in the grid. Zero would be a bad default, because every existing icon would then gain a filled first cell. Numbers past the last cell are also ignored rather than clamped: an icon that marks the wrong cell is worse than one that marks none, and a stale number can plausibly survive for a moment while a binding switches from a larger layout to a smaller one.

The special layouts are easy to draw. Each cell already has its own outlined rectangle, so the matching one gets the brush in place of null, and the pen still strokes its border. Take the 6 layout at 30 by 30. Its large tile is 20 by 20 and is drawn as a rectangle at 0.5, 0.5 with sides of 19. Today that rectangle is hollow whatever the caller wants. With HighlightedCell at 0 the same rectangle is filled, and the other five stay hollow.

The grid needs more care because it has no cell rectangles, only lines. The fill must meet those lines exactly, and their positions are rounded: the width times the column over the count, rounded, plus a half. If I computed the cell as a plain fraction of the width, it could stop short of a divider or run past it. So the position formula moves into one small helper that both the dividers and the cell rectangle use. The expression is the same, which keeps the present lines where they are: width 40 with 3 columns still gives 13.5 and 27.5.

The far edges are the exception to that formula. For the last column it would give the full width plus a half, while the outer rectangle ends at the width minus a half. The last column and the last row therefore end on the outer outline. For a 40 by 20 icon with 2 rows and 3 columns, cell 4 is row 1, column 1. It runs from 13.5 to 27.5 across and from 10.5 to 19.5 down, so the filled rectangle is 14 wide and 9 high. Under the present lines that area is empty.

Drawing order matters too. The grid fill goes down before the outer rectangle and the dividers, with no pen of its own, so the lines stay whole on top of it when the two colours differ. When HighlightBrush is unset, the fill takes the same brush as the pen, including the white fallback for a null Foreground, and the marked cell reads as a solid block in the outline colour.

Very small sizes deserve a check. At width 1 with 8 columns, the last cell starts at 1.5 and would end at 0.5, and Rect throws on a negative width. The cell rectangle clamps both sides at zero, in the way the outline code already does. Another limit is the column count, which is clamped to between 1 and 8 before drawing. The index counts the cells that are actually drawn, so for a layout wider than eight columns a number worked out from the real column count would land on a different cell. I state this on the property instead of trying to remap it.

Both new properties carry AffectsRender like their neighbours, so a change to either redraws the icon. The header comment says there are three properties, which stops being true, so it has to say five and mention the marked cell. I do not freeze the highlight brush myself, since only the pen needs that here.

Tests should render to a bitmap and sample cell centres. The cases worth pinning are the default with nothing filled, cell 0 in each special layout, a middle and a last cell in an uneven grid such as 40 by 20 with 2 rows and 3 columns, -1 and the cell count itself with nothing filled, the unset brush following Foreground, and a one-pixel icon that renders without throwing.

@@ -1,9 +1,9 @@
 /*
  * Draws a small layout preview icon as one-pixel outlines: either a uniform rows-by-columns grid
- * or one of the 6, 8 and 13 cell layouts with a large feature tile. A change to any of its three
- * properties triggers a redraw through OnRender. OnRender takes the cell shapes from
- * BuildSpecialCells when SpecialLayout names one of those layouts, and otherwise draws the grid
- * lines itself.
+ * or one of the 6, 8 and 13 cell layouts with a large feature tile. HighlightedCell can mark one
+ * cell with a solid fill. A change to any of its five properties triggers a redraw through
+ * OnRender. OnRender takes the cell shapes from BuildSpecialCells when SpecialLayout names one of
+ * those layouts, and otherwise draws the grid lines itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +17,8 @@
     public static readonly DependencyProperty LayoutRowsProperty = DependencyProperty.Register(nameof(LayoutRows), typeof(int), typeof(LayoutGlyphControl), new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty LayoutColumnsProperty = DependencyProperty.Register(nameof(LayoutColumns), typeof(int), typeof(LayoutGlyphControl), new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty SpecialLayoutProperty = DependencyProperty.Register(nameof(SpecialLayout), typeof(string), typeof(LayoutGlyphControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty HighlightedCellProperty = DependencyProperty.Register(nameof(HighlightedCell), typeof(int), typeof(LayoutGlyphControl), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(Brush), typeof(LayoutGlyphControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public LayoutGlyphControl()
     {
@@ -31,6 +33,14 @@
     public int LayoutColumns { get => (int)GetValue(LayoutColumnsProperty); set => SetValue(LayoutColumnsProperty, value); }
     public string SpecialLayout { get => (string)GetValue(SpecialLayoutProperty); set => SetValue(SpecialLayoutProperty, value); }
 
+    // Zero-based number of the cell to fill. A grid counts its drawn cells row by row from the
+    // top-left, at most eight each way; a special layout counts in the order of BuildSpecialCells,
+    // so 0 is the feature tile. A number that matches no cell, such as the default -1, fills none.
+    public int HighlightedCell { get => (int)GetValue(HighlightedCellProperty); set => SetValue(HighlightedCellProperty, value); }
+
+    // Fill for the highlighted cell. When null, the cell takes the outline colour.
+    public Brush HighlightBrush { get => (Brush)GetValue(HighlightBrushProperty); set => SetValue(HighlightBrushProperty, value); }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -42,33 +52,62 @@
         var height = Math.Max(1, ActualHeight);
         // The pen falls back to white when Foreground is null, and it is frozen because it is
         // never changed after creation.
-        var pen = new Pen(Foreground ?? Brushes.White, 1);
+        var outline = Foreground ?? Brushes.White;
+        var pen = new Pen(outline, 1);
         pen.Freeze();
+        var highlight = HighlightBrush ?? outline;
+        var highlightedCell = HighlightedCell;
 
         if (SpecialLayout is "6" or "8" or "13")
         {
+            var index = 0;
             foreach (var rect in BuildSpecialCells(SpecialLayout, width, height))
-                dc.DrawRectangle(null, pen, new Rect(rect.X + 0.5, rect.Y + 0.5, Math.Max(0, rect.Width - 1), Math.Max(0, rect.Height - 1)));
+            {
+                var fill = index == highlightedCell ? highlight : null;
+                dc.DrawRectangle(fill, pen, new Rect(rect.X + 0.5, rect.Y + 0.5, Math.Max(0, rect.Width - 1), Math.Max(0, rect.Height - 1)));
+                index++;
+            }
             return;
         }
+
+        // The fill goes down first so that the outline and the dividers stay whole on top of it.
+        if (highlightedCell >= 0 && highlightedCell < rows * columns)
+            dc.DrawRectangle(highlight, null, GridCell(highlightedCell, rows, columns, width, height));
 
         var outer = new Rect(0.5, 0.5, Math.Max(0, width - 1), Math.Max(0, height - 1));
         dc.DrawRectangle(null, pen, outer);
         for (var column = 1; column < columns; column++)
         {
-            // Divider positions are rounded to whole pixels and then offset by half; for width 40
-            // and 3 columns the lines fall at 13.5 and 27.5.
-            var x = Math.Round(width * column / columns) + 0.5;
+            var x = DividerOffset(width, column, columns);
             dc.DrawLine(pen, new Point(x, 0.5), new Point(x, height - 0.5));
         }
 
         for (var row = 1; row < rows; row++)
         {
-            var y = Math.Round(height * row / rows) + 0.5;
+            var y = DividerOffset(height, row, rows);
             dc.DrawLine(pen, new Point(0.5, y), new Point(width - 0.5, y));
         }
     }
 
+    // Divider positions are rounded to whole pixels and then offset by half; for length 40 and 3
+    // cells the lines fall at 13.5 and 27.5.
+    private static double DividerOffset(double length, int index, int count) => Math.Round(length * index / count) + 0.5;
+
+    private static Rect GridCell(int index, int rows, int columns, double width, double height)
+    {
+        var column = index % columns;
+        var row = index / columns;
+        var left = DividerOffset(width, column, columns);
+        var top = DividerOffset(height, row, rows);
+        // The last column and row end at the outer outline, not at a divider.
+        var right = column == columns - 1 ? width - 0.5 : DividerOffset(width, column + 1, columns);
+        var bottom = row == rows - 1 ? height - 0.5 : DividerOffset(height, row + 1, rows);
+        return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+    }
+
+    // HighlightedCell counts in the order of these cells, so the order must stay as it is: the
+    // feature tile first, then the small cells. The corner layouts give the right column from the
+    // top and then the bottom row from the left.
     private static IEnumerable<Rect> BuildSpecialCells(string mode, double width, double height)
     {
         // The 13 layout splits the icon into a 4 by 4 grid: a 2 by 2 feature cell in the centre,
